When the PKI groups view loads, nothing records which group is being read, that a group was skipped for having no DN, or that its change status was missing. Leave diagnostic traces for these cases so empty or misleading green tiles can be explained.

The loading loop walks the configured groups, queries members only when the DN is non-empty, and saves a snapshot either way. A group without a DN therefore ends up with the same empty list as a group that really has no members. If a read or a save throws, nothing in the loop says which group was being handled. Later, the tile loop folds two cases into one boolean: a status entry without changes and no status entry at all both give a green tile.

I want trace output at those decision points and no change to what is read, saved or drawn. System.Diagnostics.Trace suits this because it is in the standard library, works from the pool thread and needs no new setting. I considered a try/catch around each group, but a start message before the query and a completion message after the save already identify the failing group, since its start has no matching completion, and exceptions keep propagating exactly as they do now. For the status I split the lookup from the HasChanges test, so the missing case has its own branch while the flag stays false.

Take a group Admins with an empty DN. Today it is saved with no members and leaves no trace. With the change it yields a warning that no DN is configured, then an information message reporting 0 member(s). With a DN and three members it yields a reading message containing the DN, then a completion with 3 member(s). If Admins is absent from the status map, its tile is green before and after, but now a warning says so.

The messages carry group names, DNs and counts, not individual members. Because entries have a HasChanges flag, the map probably includes unchanged groups too; that still has to be checked in AuditService, otherwise the warning would be noisy. A test with a trace listener should pin down the empty-DN warning, the start and completion pair, and that a missing status still colours the tile green.

@@ -126,12 +126,18 @@
             foreach (var kv in Models.AppSettings.LoadPkiGroups().OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
             {
                 // A group with an empty DN is not queried. It gets an empty member list, and its
-                // snapshot is still saved with no members.
+                // snapshot is still saved with no members. The trace tells it apart from a group
+                // that is really empty; a start without a completion marks the group that failed.
+                if (string.IsNullOrEmpty(kv.Value))
+                    System.Diagnostics.Trace.TraceWarning("PKI group '{0}': no DN configured, not queried", kv.Key);
+                else
+                    System.Diagnostics.Trace.TraceInformation("PKI group '{0}': reading members of {1}", kv.Key, kv.Value);
                 var members = string.IsNullOrEmpty(kv.Value) ? new() : LdapService.GetGroupMembers(kv.Value);
                 // The snapshot receives member tuples with the account name first, unlike the
                 // display-name-first order that the lookup returns.
                 AuditService.SaveGroupSnapshot(kv.Key, kv.Value,
                     members.Select(m => (m.SamAccountName, m.DisplayName, m.ObjectType, m.Dn)), detectedBy);
+                System.Diagnostics.Trace.TraceInformation("PKI group '{0}': snapshot saved, {1} member(s)", kv.Key, members.Count);
                 list.Add((kv.Key, kv.Value, members));
             }
             return list;
@@ -151,8 +157,12 @@
         foreach (var g in Enumerable.Reverse(groups))
         {
             // A group that is missing from the status map counts as unchanged and gets a green
-            // tile.
-            bool changed = status.TryGetValue(g.Name, out var st) && st.HasChanges;
+            // tile, so the trace is the only sign that its status was not found.
+            bool changed = false;
+            if (status.TryGetValue(g.Name, out var st))
+                changed = st.HasChanges;
+            else
+                System.Diagnostics.Trace.TraceWarning("PKI group '{0}': no change status found, shown as unchanged", g.Name);
             var tile = new Panel { Dock = DockStyle.Top, Height = 48, BackColor = changed ? clrOrange : clrGreen, Cursor = Cursors.Hand, Padding = new Padding(10, 4, 4, 4) };
             // For a group named Admins with 3 members and logged changes, the text is "Admins",
             // then "3 member(s)  ·  changes logged" on a second line.
